When a compartment's first four corner points are edited, their X values are checked against the FRAMELANDING and FRAMEWEB locations. If either frame is missing, both locations silently become 0: an empty X is filled with 0 and marked Default, and a typed 0 passes as the default. That puts invented geometry into the model. Each pair of rows should depend only on its own frame. Where that frame is missing or has no location, an empty X should stay empty and unflagged, and any typed X should count as user defined. Results with both locations present must not change.

The X branch of ThreeDPoints_ItemChanged has one job for rows 0 to 3: decide whether the X in the edited row is the frame default or something the user chose, and supply the default when the cell is empty. Rows 0 and 1 use the FRAMELANDING location, rows 2 and 3 the FRAMEWEB location. The rule is simple, but the way the two locations are obtained undermines it.

The lookup only assigns frland and frweb when both frames are found. Otherwise both stay null, which is a perfectly good way of saying that no location is known. The next two statements destroy that information. They pass each nullable through Convert.ToDecimal, which turns a null into 0, then round and convert back to double. From there on, a missing frame cannot be told apart from a frame that really sits at 0.

This also means the checks frland != null and frweb != null never fail. They look like guards for the missing case, and I read them as the original intention, but they guard nothing. The classification runs against 0 as long as StartFrame, or NoOfTWebFrames for the web rows, has a value.

Take row 0 with an empty X, StartFrame filled in, and no FRAMELANDING in the structure. Today frland goes from null to 0, the equality test against the empty X fails, the next matching test sees an empty X, and the handler writes 0 into X.ModuleValue and marks it Default. The user sees a coordinate nobody entered, labelled as though it came from the structure. With the new code the location stays null, X stays empty and its flag becomes None.

A second case shows why requiring both frames is a problem of its own. Suppose FRAMELANDING is at 12.3456 and FRAMEWEB does not exist yet. Today neither value is taken, so an X of 12.346 in row 0 is compared with 0 and comes out UserDefined, even though it is exactly the rounded landing location. Under the new code the landing location resolves to 12.346 and the same X is Default. An empty X in row 2 meanwhile stays empty, because the web frame is the one that is absent.

Nothing in the classification uses the two locations together: the landing chain only reads frland and the web chain only reads frweb. So I see no reason to make one depend on the other, and I resolve each frame separately. GetCornerPointFrameLocation takes the frame number, returns null if the structure, its frames, the named frame or its location is missing, and rounds to three decimals only when there is something to round. The rounding keeps the same decimal conversion, so a location that resolves today gives the same double afterwards.

The smallest repair would be to skip the rounding on null and let the existing guards do their work. I don't want that, because skipping the classification leaves whatever flag the X had before. A cell marked Default earlier could then receive a typed 13 and still claim to be the default. The missing case needs an outcome of its own, so the outer conditions become tests on the row index and the null location goes into the classification.

For that outcome I keep as much of today's behaviour as is sensible. A typed 13 with no frame is UserDefined today, because it differs from 0, and it stays UserDefined. A typed 0 is currently Default purely by accident, and it becomes UserDefined, since there is no default for it to match. An empty X has neither a user's value nor a default in it, so None is the honest flag.

The order of the tests matters more once null is a real possibility. The present chains ask first whether X equals the frame location, and in C# two empty nullables compare as equal. If I only let null through and kept that order, an empty X with no frame would be marked Default. ClassifyCornerPointX therefore deals with an empty X first, splitting on whether a location exists, and only then compares values. When both are present, the results are the same as in the old chains: match gives Default, mismatch gives UserDefined, and empty is filled and marked Default.

The two chains are the same six branches written twice, with only the row numbers and the frame variable differing. Adding a missing-frame branch to each would mean four more arms that have to agree. One method taking the point and its location states the rule once, and the handler only has to choose which location applies. It works on TDColl[e.Index], which should be the same object the chains reach through compoldvalues.ThreeDPoints, as the compartment is presumably found by that very collection.

I leave the StartFrame and NoOfTWebFrames conditions where they are. They decide whether classification happens at all, which is a separate question from what a missing frame means, and changing them would alter results for structures whose frames are complete. When either count is empty, the corresponding rows are still not classified. I also keep writing ModuleValue before UserInput when filling, because the write probably raises another change notification, and a nested pass then finds a matching value and settles on Default as well.

The header comment says that X handling recomputes a position relative to BrowPos. That calculation probably reads X after classification, in which case an invented 0 currently spreads into a second figure; with a BrowPos of 2 it would yield -2. Leaving X empty should leave that position empty too, which is worth confirming in a test rather than assuming. The header also needs a few words on frames being used only when they exist with a location, so that it describes the rule correctly.

For the rest of the program the surface stays the same. The view model is registered by name and fetched elsewhere through GetInstance, and neither that nor its constructor is involved here. The two new methods are private, and the handler keeps its signature.

Tests should pin down three situations for each pair of rows: own frame present, own frame absent while the other exists, and both absent. In each, an empty X, a typed 0 and a typed 13 cover the interesting outcomes. With both frames present, a location of 12.3456 should still fill an empty X with 12.346 and mark it Default. I would add a frame that genuinely sits at 0, since that must still fill in 0 as Default, and it is the one case that a careless test for zero instead of null would break.

@@ -3,8 +3,9 @@
  * to a point's coordinate arrives at one handler, which finds the compartment that owns the edited
  * collection and then works in order: it may add a blank row, clears the input flag on the edited
  * value, and handles each coordinate on its own. For X it reclassifies the first four points
- * against two named frame locations and recomputes a position relative to the model's BrowPos. For
- * Z it refreshes the compartment's vertical extent.
+ * against two named frame locations, each used only when its frame exists and has a location, and
+ * recomputes a position relative to the model's BrowPos. For Z it refreshes the compartment's
+ * vertical extent.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,6 @@
         /// </summary>
         void ThreeDPoints_ItemChanged(object sender, NotifyCollectionChangeEventArgs e)
         {
-            double? frland = null;
-            double? frweb = null;
-
             ObservableCollectionExtention<Point3D> TDColl = sender as ObservableCollectionExtention<Point3D>;
             // The compartment whose ThreeDPoints is this same collection, so
             // compoldvalues.ThreeDPoints and TDColl are one list.
@@ -76,97 +74,27 @@
                 if (e.Index <= 3)
                 {
                     #region Old user input check
-                    if (this.Structure != null && this.Structure.Frames != null && this.Structure.Frames.Count > 0)
-                    {
+                    // Each location stands alone; null means that the frame gives no default.
+                    double? frland = GetCornerPointFrameLocation("FRAMELANDING");
+                    double? frweb = GetCornerPointFrameLocation("FRAMEWEB");
 
-                        // Both frames must exist, or neither value is taken.
-                        if (this.Structure.Frames.SingleOrDefault(o => o.FrameNumber.ToUpper() == "FRAMELANDING") != null && this.Structure.Frames.SingleOrDefault(o => o.FrameNumber.ToUpper() == "FRAMEWEB") != null)
-                        {
-
-                            frland = this.Structure.Frames.SingleOrDefault(o => o.FrameNumber.ToUpper() == "FRAMELANDING").FrameLocationAdjusted.Value;
-                            frweb = this.Structure.Frames.SingleOrDefault(o => o.FrameNumber.ToUpper() == "FRAMEWEB").FrameLocationAdjusted.Value;
-
-                        }
-                    }
-
-                    // Rounds to three decimals. Convert.ToDecimal of a null gives 0, so after
-                    // these lines both values are non-null.
-                    frland = Convert.ToDouble(Math.Round(Convert.ToDecimal(frland), 3));
-                    frweb = Convert.ToDouble(Math.Round(Convert.ToDecimal(frweb), 3));
-
-                    if (frland != null)
+                    if (e.Index <= 1)
                     {
                         // The classification only runs when StartFrame has a value.
                         int? nooftankbhd = compoldvalues.StartFrame.ModuleValue;
                         if (nooftankbhd != null)
                         {
-                            // The checks go in order: a match gives Default, an empty X is filled
-                            // with the frame value and marked Default, and any other value is
-                            // UserDefined. For example, with frland 12.345, an X of 12.345 is
-                            // Default and 13 is UserDefined.
-                            if (e.Index == 0 && TDColl[e.Index].X.ModuleValue == frland)
-                            {
-                                compoldvalues.ThreeDPoints[0].X.UserInput = EnumInputType.Default;
-                            }
-                            else if (e.Index == 1 && TDColl[e.Index].X.ModuleValue == frland)
-                            {
-                                compoldvalues.ThreeDPoints[1].X.UserInput = EnumInputType.Default;
-                            }
-                            else if (e.Index == 0 && TDColl[e.Index].X.ModuleValue == null)
-                            {
-                                // Fills the empty X with the landing frame location.
-                                compoldvalues.ThreeDPoints[0].X.ModuleValue = frland;
-                                compoldvalues.ThreeDPoints[0].X.UserInput = EnumInputType.Default;
-                            }
-                            else if (e.Index == 1 && TDColl[e.Index].X.ModuleValue == null)
-                            {
-                                compoldvalues.ThreeDPoints[1].X.ModuleValue = frland;
-                                compoldvalues.ThreeDPoints[1].X.UserInput = EnumInputType.Default;
-                            }
-                            else if (e.Index == 0 && TDColl[e.Index].X.ModuleValue != frland)
-                            {
-                                compoldvalues.ThreeDPoints[0].X.UserInput = EnumInputType.UserDefined;
-                            }
-                            else if (e.Index == 1 && TDColl[e.Index].X.ModuleValue != frland)
-                            {
-                                compoldvalues.ThreeDPoints[1].X.UserInput = EnumInputType.UserDefined;
-                            }
+                            ClassifyCornerPointX(TDColl[e.Index], frland);
                         }
                     }
 
-                    if (frweb != null)
+                    if (e.Index >= 2)
                     {
                         // The web rows are only classified when NoOfTWebFrames has a value.
                         int? nofframes = compoldvalues.NoOfTWebFrames.ModuleValue;
                         if (nofframes != null)
                         {
-                            if (e.Index == 2 && TDColl[e.Index].X.ModuleValue == frweb)
-                            {
-                                compoldvalues.ThreeDPoints[2].X.UserInput = EnumInputType.Default;
-                            }
-                            else if (e.Index == 3 && TDColl[e.Index].X.ModuleValue == frweb)
-                            {
-                                compoldvalues.ThreeDPoints[3].X.UserInput = EnumInputType.Default;
-                            }
-                            else if (e.Index == 2 && TDColl[e.Index].X.ModuleValue == null)
-                            {
-                                // Fills the empty X of row 2 with the web frame location.
-                                compoldvalues.ThreeDPoints[2].X.ModuleValue = frweb;
-                                compoldvalues.ThreeDPoints[2].X.UserInput = EnumInputType.Default;
-                            }
-                            else if (e.Index == 3 && TDColl[e.Index].X.ModuleValue == null)
-                            {
-                                compoldvalues.ThreeDPoints[3].X.ModuleValue = frweb;
-                                compoldvalues.ThreeDPoints[3].X.UserInput = EnumInputType.Default;
-                            }
-                            else if (e.Index == 2 && TDColl[e.Index].X.ModuleValue != frweb)
-                            {
-                                compoldvalues.ThreeDPoints[2].X.UserInput = EnumInputType.UserDefined;
-                            }
-                            else if (e.Index == 3 && TDColl[e.Index].X.ModuleValue != frweb)
-                            {
-                                compoldvalues.ThreeDPoints[3].X.UserInput = EnumInputType.UserDefined;
-                            }
+                            ClassifyCornerPointX(TDColl[e.Index], frweb);
 
                         }
                     }
@@ -201,5 +129,48 @@
 
         }
         #endregion
+
+        #region Corner point X defaults
+
+        /// <summary>
+        /// Location of the named frame rounded to three decimals, or null when there is none.
+        /// </summary>
+        private double? GetCornerPointFrameLocation(string frameNumber)
+        {
+            double? location = null;
+            if (this.Structure != null && this.Structure.Frames != null)
+            {
+                var frame = this.Structure.Frames.SingleOrDefault(o => o.FrameNumber.ToUpper() == frameNumber);
+                if (frame != null)
+                {
+                    location = frame.FrameLocationAdjusted.Value;
+                }
+            }
+            return location == null ? location : Convert.ToDouble(Math.Round(Convert.ToDecimal(location.Value), 3));
+        }
+
+        /// <summary>
+        /// Marks X as Default or UserDefined against the frame location, filling an empty X when
+        /// there is one. For example, with 12.345, an X of 12.345 is Default and 13 is UserDefined.
+        /// </summary>
+        private static void ClassifyCornerPointX(Point3D point, double? frameLocation)
+        {
+            // Empty is checked first, because an empty X would equal a missing location.
+            if (point.X.ModuleValue == null)
+            {
+                if (frameLocation == null)
+                {
+                    point.X.UserInput = EnumInputType.None;
+                    return;
+                }
+                point.X.ModuleValue = frameLocation;
+                point.X.UserInput = EnumInputType.Default;
+            }
+            else
+            {
+                point.X.UserInput = point.X.ModuleValue == frameLocation ? EnumInputType.Default : EnumInputType.UserDefined;
+            }
+        }
+        #endregion
     }
 }
